Every dialogue event in the map editor always shows all of its action rows. With several events open, or one long event, the list gets hard to scan, and the only way to get rows out of the way is to delete them.

Let a user fold an event's rows away and bring them back. While folded, an optional label should list the action types in order, or say that there are none. Events should still open unfolded unless set up otherwise, and adding an action to a folded event should unfold it. Folding must not change the event's data.

SetAction creates one ActionViewer row under actionsContent for every entry in action.actions, and the rows then stay on display for as long as the viewer lives. DialogueEventsManager calls SetAction with events[i], so there is probably one viewer per event, all in the same list. The height of that list then grows with the total number of actions, and someone looking for one event has to scroll past the rows of all the others. The viewer offers no state between fully shown and deleted.

The simplest thing to fold is actionsContent itself. All rows are created under it, so switching its GameObject off hides them together and switching it on brings the same objects back. The alternative is to destroy the rows and rebuild them from the EventActionGroup on unfolding. I reject that because each row has its own Delete subscribed to BeforeDestroy. Rebuilding would mean unsubscribing and resubscribing each one, and anything a row holds but has not yet written back could be lost. Hiding leaves the rows, their subscriptions and the action group alone.

A folded event still needs to say something about its content, otherwise the user has to open it again to find out. I want a short list of action types, taken from the rows in child order, in a separate text label. Putting it in the header title is tempting, but the title carries the event's name, and other code may read it as such. The label is optional: with foldedSummary unset, folding still works and simply shows no text. Not every child of actionsContent is certain to be a row, so children without an ActionViewer are skipped.

Take an event with three actions, all of type Exit. Today SetAction leaves three rows on display and nothing can hide them. With the new code and default settings it still shows three rows, and calling ToggleFold hides them and sets the label to "Exit, Exit, Exit". A second call shows the rows again and hides the label. For an event whose actions array is empty, the folded label reads "No actions" instead of being blank, which could be mistaken for a broken label.

SetAction ends by applying startFolded, which is false by default. Applying it in both cases, not only when it is true, means a label that is wired up in the prefab starts out hidden when the rows are shown. For existing prefabs, which have no label, this amounts to activating a container that is presumably active already. The rows are created before the container is switched off, so they are set up under an active parent as they are now. With startFolded on, however, Unity holds back their Start until the first unfold, and the summary reads each row's Action in the same frame in which it was assigned. Both points need a check in the editor before anyone turns that option on.

AddAction has to unfold first. Otherwise the user would press the add button on a folded event and see nothing happen, and the label would be out of date as well. Unfolding before GetDrawer also means the new row is set up under an active parent. When the event is already unfolded, that call changes nothing.

Two things depend on code elsewhere. Folding never asks for a save, but if the inherited save logic gathers rows with a search that ignores inactive objects, a save started while the event is folded would miss them, so I have to check that. The same goes for a row's Delete, which can now run while its parent is inactive. The prefab also needs a button wired to ToggleFold before users can reach the feature.

A test should pin down that folding and unfolding keeps the same row objects in the same order, that the action group is untouched, and that the default setup opens unfolded. It should also cover the label for several rows and for none, folding with no label assigned, and adding an action while folded, which must leave the container active and the label hidden.

@@ -2,9 +2,11 @@
  * Edits one named dialogue event as an ActionInspector. SetAction builds one ActionViewer row per
  * action in the EventActionGroup, and each row subscribes its Delete to BeforeDestroy. Delete then
  * unregisters the event from DialogueEventsManager, deletes the subscribed rows and destroys this
- * object, in that order.
+ * object, in that order. The rows can be folded away as a whole; folding only hides them, so the
+ * event and its subscriptions stay as they are.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -13,6 +15,18 @@
     public class DialogueEventViewer : ActionInspector
     {
         public TMP_InputField eventName;
+
+        /// <summary>
+        /// Optional label that lists the action types while the rows are folded.
+        /// </summary>
+        public TMP_Text foldedSummary;
+
+        /// <summary>
+        /// When on, SetAction leaves the rows folded.
+        /// </summary>
+        public bool startFolded = false;
+
+        private bool folded;
 
         /// <summary>
         /// Raised only by Delete; every ActionViewer row created here subscribes its own Delete to
@@ -37,6 +51,35 @@
             Destroy(gameObject);
         }
 
+        /// <summary>
+        /// Hides the action rows, or shows them again; no save is requested.
+        /// </summary>
+        public void ToggleFold()
+        {
+            SetFolded(!folded);
+        }
+
+        private void SetFolded(bool value)
+        {
+            folded = value;
+            actionsContent.gameObject.SetActive(!folded);
+            if (foldedSummary == null) return;
+            foldedSummary.gameObject.SetActive(folded);
+            if (folded) foldedSummary.text = GetSummary();
+        }
+
+        private string GetSummary()
+        {
+            List<string> types = new List<string>();
+            for (int i = 0; i < actionsContent.childCount; i++)
+            {
+                // Children that are not action rows are left out.
+                ActionViewer viewer = actionsContent.GetChild(i).GetComponent<ActionViewer>();
+                if (viewer != null) types.Add(viewer.Action.actionType.ToString());
+            }
+            return types.Count == 0? "No actions" : string.Join(", ", types);
+        }
+
         public override void SetAction(string name, EventActionGroup action, Action saveAction)
         {
             this.action = action;
@@ -52,10 +95,13 @@
                 viewer.Action = action.actions[i];
                 viewer.InDialogueEvent = true;
             }
+            SetFolded(startFolded);
         }
 
         public override void AddAction()
         {
+            // Unfold first, so that the new row is seen.
+            SetFolded(false);
             ActionViewer viewer = Inspector.Instance.GetDrawer<ActionViewer>(actionsContent);
             viewer.actionInspector = this;
             viewer.InDialogueEvent = true;
